A notification row keeps its own record of whether it is normal or selected, but that record can be wrong. When the row is switched back to normal from outside, the record still says selected, although the row looks normal. Nothing goes wrong yet, but anyone who trusts it later will be misled. The select path and the show/hide logic also repeat themselves for no benefit. Please simplify the row so there is no second, unreliable notion of its state and each behaviour is written once. What players see, and what other code can call, must stay the same.

The row carries a private field, m_stateType, next to its two state objects. SetData sets it to Normal, OnRead sets it to Select, and in both methods the only thing done with it is to hand it straight to SwitchUIState. So it works as a local argument that happens to live on the instance, while its name promises something stronger: the current state of the row.

That promise does not hold. SwitchUIState is public and takes a stateType, but it only toggles StateNormalGO and StateSelectGO and never writes the field. The inform box window does call it directly with Normal on its currently selected row. After that call the row looks normal while m_stateType still says Select. No behaviour depends on the difference today, which is why it is harmless, but it is a trap for the next person who writes a check against that field.

A concrete sequence shows it. Take a row bound with SetData(7, 1, "Hello") and then clicked. Under the present lines m_stateType becomes Select, StateNormalGO goes inactive and StateSelectGO goes active. Now the window calls SwitchUIState(EUIStateType.Normal): the objects flip back, yet m_stateType remains Select. Under the new lines the same sequence gives the same object states at every step, and there is no leftover value to contradict them, because the active object is the only place the state lives.

There are two ways to end the disagreement. One is to assign m_stateType inside SwitchUIState so it always follows the visuals. That would make the field correct, but it would still be a value that nobody reads, kept in step with two objects that already hold the same information. I prefer to drop the field and pass EUIStateType.Normal or EUIStateType.Select literally where the switch is made. If a reader of the state is ever needed, it can be added then, with a real use to shape it.

SwitchUIState itself spells out four SetActive calls over two branches, where the second branch is the exact inverse of the first. One boolean, isNormal, says the same thing: StateNormalGO gets it and StateSelectGO gets its negation. The comparison has to stay against Normal and not be turned round to test for Select, because today anything other than Normal falls into the else branch. With stateType equal to Normal, both forms give StateNormalGO active and StateSelectGO inactive. With Select, both give the reverse, and even an out-of-range cast such as (EUIStateType)2 still shows the select object. The normal object is also still set first in both cases, so the order of activation callbacks does not move.

The select path has a similar redundancy. SelectUnit is a public method whose whole body is a call to OnRead, and OnRead is the private click handler that does the work. The two names describe one action, and a comment is needed to explain that they are the same. I fold the body into SelectUnit and register SelectUnit as the listener on BtnRead. The public name is the one to keep, since the window calls SelectUnit on its current row. It has no parameters and returns nothing, so it fits AddListener just as OnRead does. The listener is still registered once in Awake, so the comment there about reusing rows remains true.

Order inside the select action matters and must not change. The row highlights itself first and only then fetches the window and calls OpenInform with MailID, MailType and itself. The window probably resets the previously selected row during OpenInform, and if the same row is clicked twice that previous row may be this very one. Moving the highlight after OpenInform could therefore alter what ends up on screen, so I leave it before the call.

In SetData, the comment about clearing an earlier selection currently sits on the field assignment at the top. With that assignment gone, the thing that actually clears the selection is the SwitchUIState call at the end, so the comment belongs there. The identifiers and titles are assigned as before, and the visual reset still comes after the titles. The EUIStateType enum stays public with both its members, because the window names EUIStateType.Normal, and the public fields next to the state field stay as they are, since prefabs probably bind the object, text and button references by name.

A test should pin the visible results and not the internals. After SetData, the normal object is active and the select object is not, including when the row was selected beforehand. After SwitchUIState with each enum member, exactly one of the two objects is active. Invoking BtnRead.onClick and calling SelectUnit should each leave the select object active and reach OpenInform once with the row's own MailID and MailType; that part needs a stand-in window behind UIManager, so checking it in a scene may be more practical.

@@ -32,53 +32,45 @@
 
         public int MailID;
         public int MailType;
-        private EUIStateType m_stateType = EUIStateType.Normal;
 
         private void Awake()
         {
             // The listener is added once in Awake, so reusing a row through SetData does not stack
             // click handlers.
-            BtnRead.onClick.AddListener(OnRead);
+            BtnRead.onClick.AddListener(SelectUnit);
         }
 
         public void SetData(int mailID, int mailType, string title)
         {
-            // Any earlier selection is cleared whenever new data is bound.
-            m_stateType = EUIStateType.Normal;
             MailID = mailID;
             MailType = mailType;
             // Both state texts get the same title, so switching states never changes the wording
             // shown.
             TextNormal.text = title;
             TextSelect.text = title;
-            SwitchUIState(m_stateType);
+            // Any earlier selection is cleared whenever new data is bound.
+            SwitchUIState(EUIStateType.Normal);
         }
 
+        /// <summary>
+        /// Shows the object of the given state and hides the other one. The active object is the
+        /// only record of the row's state, so callers may switch it from outside at any time.
+        /// </summary>
         public void SwitchUIState(EUIStateType stateType)
         {
-            if(stateType == EUIStateType.Normal)
-            {
-                StateNormalGO.SetActive(true);
-                StateSelectGO.SetActive(false);
-            }
-            else
-            {
-                StateNormalGO.SetActive(false);
-                StateSelectGO.SetActive(true);
-            }
+            bool isNormal = stateType == EUIStateType.Normal;
+            StateNormalGO.SetActive(isNormal);
+            StateSelectGO.SetActive(!isNormal);
         }
 
+        /// <summary>
+        /// Marks the row selected and opens its mail. This is also the click handler of BtnRead,
+        /// so selecting from code and clicking do exactly the same.
+        /// </summary>
         public void SelectUnit()
         {
-            // Selecting from code goes through the same path as a click, so it also opens the
-            // mail.
-            OnRead();
-        }
-
-        private void OnRead()
-        {
-            m_stateType = EUIStateType.Select;
-            SwitchUIState(m_stateType);
+            // The row is highlighted before the inform box is told about it.
+            SwitchUIState(EUIStateType.Select);
             //打开邮件
             var wndMailBox = Singleton<UIManager>.Instance.GetUI("UI/Mail/UIWndInformBox") as UIWndInformBox;
             // The row passes itself so the inform box can refer back to the row that opened it.
